The dog only changes course when it runs into a Wall. In an open area with no walls in reach it walks in one straight line forever, which looks lifeless and can carry it off the play area. I want an optional setting, adjustable per dog in the inspector, that makes it turn aside on its own after walking a set number of frames. Existing dogs must keep their current behaviour unless the setting is turned on.

Today, while `_Active` is true, `Update` sets `_Speed` from `direction` and moves the dog with `transform.Translate`. The only thing that ever changes `direction` inside this class is a Wall collision. `OnCollisionEnter2D` reverses the dog and sets `HitWall`. Fifty frames later the `HitWall` block in `Update` picks a perpendicular direction with `Random.Range(0, 2)`. The only other way to change course is an outside call to `SetDirection`, as the shooter code does when it sends the dog LEFT. If no wall ever comes into reach, the dog keeps its heading with nothing to stop it.

I want a public int field, `WanderFrames`, so designers can tune it per prefab. It defaults to 0, which means "never wander", so every existing dog behaves exactly as before. I also need a private counter, `wanderFrame`. The perpendicular turn already exists inside the `HitWall` block, so I move it into a private `TurnPerpendicular` method and call it from both places. I don't want to copy the random pick. The method keeps the `Random.Range` comment and resets `wanderFrame`, so any turn, whether it follows a wall or not, starts a new wander period. I considered picking any of the four directions at random instead. That could send the dog straight back or leave it on the same heading, so it would look less like a deliberate turn. Turning perpendicular also matches what the dog already does after a wall.

The wander counter runs in an `else if` after the `HitWall` block. It therefore pauses during the 50-frame wait after a wall, and it cannot fire a second turn on top of the wall turn. A wall hit in the middle of a wander period does not clear the counter at impact. The counter restarts when `TurnPerpendicular` runs at the end of the wait. While the object_animal's `get()` is true, `_Active` is false and nothing counts, so a caught dog does not build up turns. A negative `WanderFrames` is treated the same as 0. A call to `SetDirection` does not reset the counter. That is probably fine, since the counter only decides when the next turn happens.

The turn changes `direction` after `_Speed` has been computed for the frame. The new heading is therefore reported to `animal.SetDirection` and applied to movement one frame later. Post-wall turns already work this way. For example, take a dog heading DOWN in open space with `WanderFrames` = 0. Under the present lines it moves 0.01 units down every frame with no end, and under the new lines it does exactly the same. With `WanderFrames` = 120, the dog translates down on frames 1 through 120, 1.2 units in total. On frame 120 `direction` becomes RIGHT or LEFT. From frame 121 it moves 0.01 units per frame sideways, and the count starts again from zero.

A test should cover four cases. With the default of 0, the dog's path is unchanged. With a positive value, the direction after the turn is always perpendicular to the one before. The counter does not advance during the wall wait. After a wall turn, the next wander turn comes a full `WanderFrames` frames later.

@@ -15,6 +15,10 @@
 	
 	private bool HitWall = false;
 	private int frame;
+	
+	// Frames of walking before the dog turns aside on its own; 0 keeps it walking until a wall.
+	public int WanderFrames = 0;
+	private int wanderFrame;
 	
 	public enum DIRECTION
 	{
@@ -62,20 +66,35 @@
 				frame++;
 				if( frame >= 50 )
 				{
-					// Random.Range with int bounds excludes the maximum, so Rand is 0 or 1 with
-					// equal odds.
-					int Rand = (Random.Range(0, 2));
-					if( direction == DIRECTION.UP || direction == DIRECTION.DOWN )
-						{direction = ( Rand == 0 ) ? DIRECTION.RIGHT : DIRECTION.LEFT;}
-					else
-						{direction = ( Rand == 0 ) ? DIRECTION.UP : DIRECTION.DOWN;}
+					TurnPerpendicular();
 					HitWall = false;
+				}
+			}
+			else if( WanderFrames > 0 )
+			{
+				// Without a wall in the way the dog still turns aside every WanderFrames frames.
+				wanderFrame++;
+				if( wanderFrame >= WanderFrames )
+				{
+					TurnPerpendicular();
 				}
 			}
 			// Translate moves in local space by default, so a rotated dog moves along its own
 			// axes.
 			transform.Translate( _Speed );
 		}
+	}
+	
+	void TurnPerpendicular()
+	{
+		// Random.Range with int bounds excludes the maximum, so Rand is 0 or 1 with
+		// equal odds.
+		int Rand = (Random.Range(0, 2));
+		if( direction == DIRECTION.UP || direction == DIRECTION.DOWN )
+			{direction = ( Rand == 0 ) ? DIRECTION.RIGHT : DIRECTION.LEFT;}
+		else
+			{direction = ( Rand == 0 ) ? DIRECTION.UP : DIRECTION.DOWN;}
+		wanderFrame = 0;
 	}
 	
 	void OnCollisionEnter2D( Collision2D other )
